The inventory example always dresses the hero in the same three items (Sword, Shield, Helmet). To see how the equipment slot, the bag slot and the random-item button behave from a different start, such as no weapon, a different weapon or boots already worn, someone has to change the source. The example should accept the starting item ids on the command line, and the same from code that calls it. Unknown or non-numeric ids should get a clear message and a failing exit code instead of silently doing something odd. With no ids given, the output must stay exactly as it is now.

Right now `Run` builds a database of five item kinds, ids 1 to 5, and then gives the hero an `EquipItems` component whose `itemIDs` is the literal `new int[] { 1, 2, 3 }`. The comment above it, "the hero wears items 1, 2 and 3", says the same. `Main` takes no arguments and just calls `Run(Console.Out)`. The starting outfit is fixed in two places, a comment and an array literal. The rest of the script, which clicks the bag slot, the weapon slot and the random button, always starts from that one state.

That is a real gap for an example whose point is to show the slots at work. Several starts are worth seeing and cannot be reached without editing code. With no weapon worn, clicking the bag slot picks up the axe and clicking the weapon slot equips it, leaving nothing in hand. With the axe worn (id 4) as well as the sword, the later equipped weapon probably replaces the earlier one. With boots (id 5), the Feet line of `PrintEquipment` stops saying "nothing". The script already copes with all of these, because the equipment, bag and held-item lines go through `Name`, which turns null into "nothing". The only thing missing is a way to choose the start.

I want two entry points. The command line takes optional integer arguments. Code callers get a second `Run` overload that takes the ids as an `int[]`. The existing `Run(TextWriter output)` has to keep its signature and behaviour, because tests or other callers may rely on its output. It becomes a one-line delegation to the new overload with a static default array `{ 1, 2, 3 }`. Keeping that default in a named field, instead of repeating the literal, means the one-argument overload and `Main` both refer to one value.

`Main` changes to `Main(string[] args)`. I considered keeping a parameterless `Main` next to it, but C# treats both as entry-point candidates, so there can be only one. Nothing else calls `Program.Main`, so switching to the array form is safe. With an empty `args` the default array is used and the run is identical to today's. Otherwise each argument is parsed with `int.TryParse`. On the first failure I print "not an item id: " plus the argument and a usage line to `Console.Error`, set `Environment.ExitCode = 1`, and return. `Main` stays `void`, and setting the exit code this way gives a failing status without changing the declared return type.

Parsing a number does not make it a valid item, though. "7" or "-2" parse fine but name nothing in the database. I do not want to hand those to `EquipItems`: whatever it does with an unknown id, probably a warning or a silent skip, would not tell the user what went wrong. The ids are only meaningful once the database exists, so the check belongs in `Run`, right after the five `db.items.Add` calls. A small helper `FindKind(db, id)` walks `db.items` and returns the matching `InvBaseItem` or null. That keeps the check readable, and a similar loop over `db.items` builds the list of known ids for the message.

When an id is unknown, `Run` throws an `ArgumentException` with parameter name "heroItemIDs". Its message reads "no item with id 7 in the database; known ids: 1 Sword, 2 Shield, 3 Helmet, 4 Axe, 5 Boots (Parameter 'heroItemIDs')". By that point `Run` has already set `Host.Out = output` and started a scene. So before throwing it sets `Host.Out = log` again, and the host is not left writing to the caller's writer. The half-built scene is left alone, because every `Run` starts with `Host.Reset()`, which probably clears it. I chose to throw rather than print because `Run` is also a library-style entry for code callers. An exception with a parameter name is the natural contract for them.

`Main` catches that exception with a filter, `when (e.ParamName == "heroItemIDs")`. It prints the message to `Console.Error` and sets the exit code to 1. The filter matters. A bare `catch (ArgumentException)` would also swallow unrelated argument errors from the engine stand-in or the example components. Those are real bugs and should still crash loudly with a stack trace.

Instead of the shared array itself, `EquipItems` now receives `(int[])heroItemIDs.Clone()`. When the default is used, the array is a static field. If the component ever rewrote its `itemIDs`, a second `Run` in the same process, as a test harness would do, would see a changed default. Cloning costs nothing here and removes that coupling. It also means a caller's array is not shared with the scene.

A worked example with no arguments: `Main` passes `{ 1, 2, 3 }`. All three ids are found by `FindKind`, and `EquipItems` receives a copy of `{ 1, 2, 3 }`. After the first frame the printout shows Weapon Sword, Shield Shield, Head Helmet, Feet nothing, just as today. No new line is written to `output` on the success path, so the whole transcript is the same character for character.

A second example, `dotnet run --project examples/Inventory -- 4 5`. Today this is impossible, since the arguments are ignored and the hero wears 1, 2, 3. With the change, the first printout should show Weapon Axe, Shield nothing, Head nothing, Feet Boots, assuming `EquipItems` equips each id into its kind's slot as it does for the default. Bag place 0 still holds a separate axe `InvGameItem`, so the click sequence swaps one axe for the other. With `-- 9` the output is the error line listing ids 1 to 5 and the exit code is 1. With `-- sword` it is "not an item id: sword" and the usage line, and `Run` is never entered.

For edge cases: duplicates such as `1 1` are valid ids and just equip the same kind twice. `1 4` puts two weapons through the same slot, which the components decide how to resolve. An empty argument list is the default. A negative number parses and is then rejected as unknown. I do not add a null check for the `int[]` parameter. `Main` never passes null, and guarding code callers is outside this task.

Two comments need fixing. The header's "Run:" line now shows the optional ids, and the line after it lists which number is which item, so a user knows what to type. The comment above the hero no longer names 1, 2 and 3. It says the hero wears the given items, and the `<summary>` of the new overload documents the parameter and the exception.

A test should pin down four things. `Run(writer)` and `Run(writer, new int[] { 1, 2, 3 })` produce identical text. A run with `{ 4, 5 }` reports the axe as the weapon and the boots on the feet after the first frame. `Run(writer, new int[] { 9 })` throws `ArgumentException` with `ParamName` "heroItemIDs" and leaves `Host.Out` as it was before the call. Calling `Run` twice in a row still gives the default outfit the second time.

@@ -1,7 +1,9 @@
 // Inventory example: places NGUI's inventory example components of src/ (EquipItems, EquipRandomItem,
 // UIEquipmentSlot, UIStorageSlot, InvAttachmentPoint) the way a scene would, runs frames on the engine
 // stand-in (UnityEngine.Host) and prints what is equipped, held and attached.
-// Run: dotnet run --project examples/Inventory
+// Run: dotnet run --project examples/Inventory [-- <item id> ...]
+// The optional ids choose what the hero wears at the start (1 Sword, 2 Shield, 3 Helmet, 4 Axe, 5 Boots);
+// without them he wears 1, 2 and 3.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,17 +13,50 @@
     public static class Program
     {
         static readonly InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head, InvBaseItem.Slot.Feet };
-
-        public static void Main()
-        {
-            Run(Console.Out);
+        static readonly int[] defaultHeroItems = { 1, 2, 3 };
+
+        public static void Main(string[] args)
+        {
+            int[] heroItems = defaultHeroItems;
+            if (args.Length > 0)
+            {
+                heroItems = new int[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (!int.TryParse(args[i], out heroItems[i]))
+                    {
+                        Console.Error.WriteLine("not an item id: " + args[i]);
+                        Console.Error.WriteLine("usage: dotnet run --project examples/Inventory [-- <item id> ...]");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+            }
+            try
+            {
+                Run(Console.Out, heroItems);
+            }
+            catch (ArgumentException e) when (e.ParamName == "heroItemIDs")
+            {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
         /// Builds the scene, clicks the random-item button and the two slots, attaches a model, and prints
-        /// each step to output.
+        /// each step to output. The hero starts with items 1, 2 and 3.
         /// </summary>
         public static void Run(TextWriter output)
+        {
+            Run(output, defaultHeroItems);
+        }
+
+        /// <summary>
+        /// Like Run(output), but the hero starts with the items of the given database ids. Throws an
+        /// ArgumentException (parameter heroItemIDs) if an id is not one of the database's items.
+        /// </summary>
+        public static void Run(TextWriter output, int[] heroItemIDs)
         {
             TextWriter log = Host.Out;
             Host.Out = output;
@@ -37,10 +72,24 @@
             db.items.Add(Kind(4, "Axe", InvBaseItem.Slot.Weapon));
             db.items.Add(Kind(5, "Boots", InvBaseItem.Slot.Feet));
 
-            // the hero wears items 1, 2 and 3; his right hand shows the weapon's model
+            foreach (int id in heroItemIDs)
+            {
+                if (FindKind(db, id) == null)
+                {
+                    string known = "";
+                    foreach (InvBaseItem kind in db.items)
+                    {
+                        known += (known.Length > 0 ? ", " : "") + kind.id + " " + kind.name;
+                    }
+                    Host.Out = log;
+                    throw new ArgumentException("no item with id " + id + " in the database; known ids: " + known, "heroItemIDs");
+                }
+            }
+
+            // the hero wears the given items; his right hand shows the weapon's model
             GameObject hero = new GameObject("Hero");
             InvEquipment equipment = hero.AddComponent<InvEquipment>();
-            hero.AddComponent<EquipItems>().itemIDs = new int[] { 1, 2, 3 };
+            hero.AddComponent<EquipItems>().itemIDs = (int[])heroItemIDs.Clone();
             GameObject hand = new GameObject("RightHand");
             hand.transform.parent = hero.transform;
             hand.transform.localPosition = new Vector3(0.5f, 1f, 0f);
@@ -109,6 +158,21 @@
             return kind;
         }
 
+        /// <summary>
+        /// Returns the database's item kind with the given id, or null if there is none.
+        /// </summary>
+        static InvBaseItem FindKind(InvDatabase db, int id)
+        {
+            foreach (InvBaseItem kind in db.items)
+            {
+                if (kind.id == id)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
         static InvGameItem[] Worn(InvEquipment equipment)
         {
             InvGameItem[] worn = new InvGameItem[slots.Length];
